Settling an order records exception rows for promotions, returns and zero-count items, but the rule for turning a promotion into per-dish rows is written out three times. The filter that keeps zero-amount rows out of storage is written out twice, once for settlements and once for voids. Deciding which rows an order calls for is also tangled with the database work. A change to the gift exclusion can easily reach one copy and miss the others. Each rule should stand in one place, with that decision separate from the writing. The stored rows, their types and their order must stay as they are.

The promotion part of DoInsertConsumptionAbnormal is three loops with the same body. Each walks promo.ExtraVm?.PromoItems, skips an item whose ItemProperty is Gift, goes on only for ItemType Dish, looks up the order item by ItemEntryId, and adds the result of BuildConsumptionPromoException. The only real differences are which promos enter the loop and which OrderExceptionType the row carries. Everything else is copied text, including the confirmed-requirement comment about gifts.

That copying is where the risk sits. The gift exclusion is a business decision, and today it has to be kept in step by hand in three places. If someone later adjusts it for Coupon rows and overlooks the Gift loop, one promo produces a dish in one type and not in the other, and nothing in the code signals that this was unintended. The same holds for how a promo item is matched to an order item.

The second repetition is smaller but of the same nature. The end of InsertAbolish and the end of DoInsertConsumptionAbnormal both remove rows whose ExceptionAmount is decimal.Zero, check that something is left, and insert the batch. Two comments describe that filter from a distance, one in the void path and one beside the repayment amount, so the behaviour is already treated as a shared rule without being one.

The third issue is the shape of the method. It runs an UPDATE for resettled consumptions, may prepare a Repayment row, then decides which rows the order itself calls for, and finally inserts. The deciding part uses only logic and pConsumption; dbConnect does not appear in the promo loops. Yet it cannot be followed, or exercised, without going through the database work around it.

I want three private static helpers beside the existing ones. SaveConsumptionExceptions holds the zero filter and the batch insert. AddPromoDishExceptions holds the per-dish rule and takes the selected promos and the exception type. CollectSettlementExceptions holds the decision about which rows an order calls for and returns them as a list, taking no database client at all. DoInsertConsumptionAbnormal is then left with the resettle handling, one AddRange and one save.

An alternative is a single loop over all promos that picks the exception type inside the body. It looks shorter, but it changes the order of the rows. Today every Coupon row comes before every CustomDiscount row, and those come before every Gift row from the promo loops. A single pass would interleave them by promo. Ids probably come from the builders at creation time, so the order of building may show in the stored Ids as well. Three calls in the present order avoid the question.

It is also tempting to read the third selection as a mistake, because a Waiver or Exemption promo is covered by one of the first two selections too. The existing comment says plainly that the Gift rows come in addition to the Coupon or CustomDiscount row, so I treat that as intended. The selection stays without a package filter, and the comment stays with it.

A concrete case: one promo with PromoEntry Waiver, outside takeaway packages, with a single promo item that is a Dish, not a Gift, and whose ItemEntryId matches an order item. Under the present loops the first adds a Coupon row, the second skips the promo because of its PackageFlag, and the third adds a Gift row. Under the new calls the first selection yields the promo and adds Coupon, the second yields nothing, and the third adds Gift. The result is the same two rows in the same order. If the promo item is a Gift instead, both versions add nothing for it.

Takeaway needs care because its list of entry types is shorter. A takeaway promo with PromoEntry Settle is rejected by the first selection on PackageFlag and by the second because Settle is not among its four types, so it gives no per-dish row now and gives none afterwards. I therefore keep the two type lists written out separately instead of folding them into one shared list, which would quietly start recording CustomDiscount rows for Settle.

Merging the two chained Where calls into one condition is safe. The type test is a pattern, and the or parts belong to that pattern, so the condition reads as package flag and any of the listed types. Inside the helper, the gift check and the dish check become one early exit: an item goes on only if it is not a Gift and is a Dish, exactly as the nested conditions require. A promo item with no matching order item is still skipped silently, and a missing ExtraVm or PromoItems still falls back to an empty list.

For voids, an order with TotalActualAmount 0 produces one Abolish row in memory, the filter removes it, and nothing is inserted. With TotalActualAmount 58 the row survives and is inserted. Both outcomes hold when InsertAbolish hands its list to SaveConsumptionExceptions, since the helper does the same removal, count check and insert in the same sequence. It trims the list it receives, which is harmless because both callers are finished with the list by then.

The timing in the resettle path matters as well. The UPDATE that retires earlier exceptions has to come before the insert, or it would mark the new rows too. The Repayment row is prepared first, so it stays at the front of the list, and CollectSettlementExceptions only appends after it. All rows still go in as one batch, because there is one save at the end and not one per group. Zero-amount rows are present in the collected list and disappear only on saving, and I say so in its summary so that nobody takes the returned list for what is stored.

The helper accepts IEnumerable of ConsumptionPromoData. The settling code passes logic.ConsumptionPromos to GetStaffAmount as its promo list, so the element type fits. The helpers stay private like the methods around them, so nothing outside the class gains or loses a member. The comments that speak of a zero filter below, or of a later removal, should name the place where the filter now lives, and the file's opening comment should mention the split.

Tests should pin the stored outcome and not the helpers. One order should combine a non-takeaway Settle promo, a takeaway Discount promo, a takeaway Settle promo and a Waiver promo, each with a Dish item, a Gift item and an item without a match, and the check should cover the exact types and their order. A second case should void a zero-value order and find nothing written. A third should resettle with an unchanged actual amount and find no Repayment row, while the promo rows are still stored.

@@ -3,6 +3,8 @@
  * returned dishes, closes the open resettle record, queues an inventory BOM row, and writes
  * exception rows for voids, resettles, promotions, returns and zero-count items. The private
  * helpers do not open connections; they write through the SqlSugarClient the caller passes in.
+ * CollectSettlementExceptions only decides which exception rows an order calls for, and
+ * SaveConsumptionExceptions is the one place that filters and inserts them.
  * Both UpdateResetPos and DoInsertConsumptionAbnormal branch on logic.Consumption.ResettleCount,
  * so that count has to describe the state before this settlement when they run.
  */
@@ -160,6 +162,22 @@
     }
 
     /// <summary>
+    /// 保存异常行：金额为零的不入库，其余一次性批量插入
+    /// </summary>
+    private static void SaveConsumptionExceptions(List<PosConsumptionExceptionInfo> pExceptionList,
+        SqlSugarClient dbConnect)
+    {
+        // The zero rows are removed from the caller's list itself. When no row is left, nothing is
+        // written.
+        pExceptionList.RemoveAll(x => x.ExceptionAmount == decimal.Zero);
+
+        if (pExceptionList.Count > 0)
+        {
+            dbConnect.Insertable(pExceptionList).ExecuteCommand();
+        }
+    }
+
+    /// <summary>
     /// 作废汇总
     /// </summary>
     private static void InsertAbolish(ConsumptionLogic logic, PosConsumptionInfo pConsumption, long authId,
@@ -167,8 +185,8 @@
     )
     {
         // Builds a single Abolish exception whose amount is the consumption's full
-        // TotalActualAmount. The zero filter below drops it when that amount is zero, so a void of
-        // a zero-value order writes nothing.
+        // TotalActualAmount. SaveConsumptionExceptions drops it when that amount is zero, so a void
+        // of a zero-value order writes nothing.
         List<PosConsumptionExceptionInfo> pExceptionList = new List<PosConsumptionExceptionInfo>();
 
         pExceptionList.Add(new PosConsumptionExceptionInfo()
@@ -199,12 +217,7 @@
             ConsumptionSerialNumber = pConsumption.SerialNumber
         });
 
-        pExceptionList.RemoveAll(x => x.ExceptionAmount == decimal.Zero);
-
-        if (pExceptionList.Count > 0)
-        {
-            dbConnect.Insertable(pExceptionList).ExecuteCommand();
-        }
+        SaveConsumptionExceptions(pExceptionList, dbConnect);
     }
 
     /// <summary>
@@ -213,7 +226,8 @@
     private static void DoInsertConsumptionAbnormal(ConsumptionLogic logic, PosConsumptionInfo pConsumption,
         SqlSugarClient dbConnect)
     {
-        // Gathers all exception rows in memory and inserts them in one batch at the end. This
+        // Gathers the repayment row, if any, and then the rows the order itself calls for, all in
+        // memory, and inserts them in one batch at the end. This
         // ordering matters: the UPDATE below runs first, so it cannot mark the rows created by
         // this call.
         List<PosConsumptionExceptionInfo> pExceptionList = new List<PosConsumptionExceptionInfo>();
@@ -260,7 +274,7 @@
                     var logicTemp = ConsumptionLogic.DeserializeAmountLogic(snapshot.ConsumptionData);
                     // ExceptionAmount is the new actual amount minus the snapshot's. For example,
                     // 80 now against 100 before gives -20. If both are equal, the row is later
-                    // removed by the zero filter.
+                    // dropped by SaveConsumptionExceptions.
                     pExceptionList.Add(new PosConsumptionExceptionInfo
                     {
                         BrandId = logic.Consumption.BrandId,
@@ -292,83 +306,42 @@
             }
         }
 
-        // Promos outside takeaway packages of these five entry types produce one Coupon row per
-        // linked dish. Promo items that are gifts or not of Dish type are skipped.
-        foreach (var promo in logic.ConsumptionPromos.Where(x => (x.PackageFlag != OrderDishPackageFlag.TakeawayPackage)).Where(t =>
-                     t.PromoEntry is ConsumptionSettleType.Settle
-                         or ConsumptionSettleType.Discount or ConsumptionSettleType.WipeZero or ConsumptionSettleType.Waiver
-                         or ConsumptionSettleType.Exemption))
-        {
-            foreach (var pItem in promo.ExtraVm?.PromoItems ??
-                                  new List<ItemPromoVModel>())
-            {
-                // 需求确认：赠菜不纳入「桌台变单」异常；变单类异常以优惠类直接关联菜品为主
-                if (pItem.ItemProperty == OrderDishProperty.Gift)
-                {
-                    continue;
-                }
-
-                if (pItem.ItemType == OrderDishItemType.Dish)
-                {
-                    // The dish is matched on ItemEntryId, taking the first match. Promo items with
-                    // no matching order item are silently skipped.
-                    var item = logic.OrderItems.Find(x => x.ItemEntryId == pItem.ItemEntryId);
-                    if (item != null)
-                        pExceptionList.Add(BuildConsumptionPromoException(logic, pConsumption, item, promo,
-                            OrderExceptionType.Coupon));
-                }
-            }
-        }
-
-        // Takeaway-package promos use the same matching but produce CustomDiscount rows instead.
-        // Plain Settle promos are not included in this loop.
-        foreach (var promo in logic.ConsumptionPromos.Where(x => x.PackageFlag ==  OrderDishPackageFlag.TakeawayPackage).Where(t =>
-                     t.PromoEntry is ConsumptionSettleType.Discount or ConsumptionSettleType.WipeZero
-                         or ConsumptionSettleType.Waiver or ConsumptionSettleType.Exemption))
-        {
-            foreach (var pItem in promo.ExtraVm?.PromoItems ??
-                                  new List<ItemPromoVModel>())
-            {
-                // 需求确认：赠菜不纳入「桌台变单」异常；变单类异常以优惠类直接关联菜品为主
-                if (pItem.ItemProperty == OrderDishProperty.Gift)
-                {
-                    continue;
-                }
-
-                if (pItem.ItemType == OrderDishItemType.Dish)
-                {
-                    var item = logic.OrderItems.Find(x => x.ItemEntryId == pItem.ItemEntryId);
-                    if (item != null)
-                        pExceptionList.Add(BuildConsumptionPromoException(logic, pConsumption, item, promo,
-                            OrderExceptionType.CustomDiscount));
-                }
-            }
-        }
-
-
-        // This loop has no package filter. A Waiver or Exemption promo's dishes therefore also
-        // appear here as Gift rows, in addition to the Coupon or CustomDiscount row written above.
-        foreach (var promo in logic.ConsumptionPromos.Where(t =>
-                     t.PromoEntry is ConsumptionSettleType.Waiver or ConsumptionSettleType.Exemption))
-        {
-            foreach (var pItem in promo.ExtraVm?.PromoItems ??
-                                  new List<ItemPromoVModel>())
-            {
-                // 需求确认：赠菜不纳入「桌台变单」异常；变单类异常以优惠类直接关联菜品为主
-                if (pItem.ItemProperty == OrderDishProperty.Gift)
-                {
-                    continue;
-                }
-
-                if (pItem.ItemType == OrderDishItemType.Dish)
-                {
-                    var item = logic.OrderItems.Find(x => x.ItemEntryId == pItem.ItemEntryId);
-                    if (item != null)
-                        pExceptionList.Add(BuildConsumptionPromoException(logic, pConsumption, item, promo,
-                            OrderExceptionType.Gift));
-                }
-            }
-        }
+        pExceptionList.AddRange(CollectSettlementExceptions(logic, pConsumption));
+        SaveConsumptionExceptions(pExceptionList, dbConnect);
+    }
+
+    /// <summary>
+    /// 整理本次结账应有的异常行（不访问数据库）。金额为零的行仍在结果中，由 SaveConsumptionExceptions 剔除
+    /// </summary>
+    private static List<PosConsumptionExceptionInfo> CollectSettlementExceptions(ConsumptionLogic logic,
+        PosConsumptionInfo pConsumption)
+    {
+        List<PosConsumptionExceptionInfo> pExceptionList = new List<PosConsumptionExceptionInfo>();
+
+        // Promos outside takeaway packages of these five entry types produce Coupon rows.
+        AddPromoDishExceptions(pExceptionList, logic, pConsumption,
+            logic.ConsumptionPromos.Where(t =>
+                t.PackageFlag != OrderDishPackageFlag.TakeawayPackage &&
+                t.PromoEntry is ConsumptionSettleType.Settle
+                    or ConsumptionSettleType.Discount or ConsumptionSettleType.WipeZero
+                    or ConsumptionSettleType.Waiver or ConsumptionSettleType.Exemption),
+            OrderExceptionType.Coupon);
+
+        // Takeaway-package promos produce CustomDiscount rows instead. Plain Settle promos are not
+        // included here.
+        AddPromoDishExceptions(pExceptionList, logic, pConsumption,
+            logic.ConsumptionPromos.Where(t =>
+                t.PackageFlag == OrderDishPackageFlag.TakeawayPackage &&
+                t.PromoEntry is ConsumptionSettleType.Discount or ConsumptionSettleType.WipeZero
+                    or ConsumptionSettleType.Waiver or ConsumptionSettleType.Exemption),
+            OrderExceptionType.CustomDiscount);
+
+        // This selection has no package filter. A Waiver or Exemption promo's dishes therefore also
+        // appear here as Gift rows, in addition to the Coupon or CustomDiscount row added above.
+        AddPromoDishExceptions(pExceptionList, logic, pConsumption,
+            logic.ConsumptionPromos.Where(t =>
+                t.PromoEntry is ConsumptionSettleType.Waiver or ConsumptionSettleType.Exemption),
+            OrderExceptionType.Gift);
 
         // For the order-level Waiver, Discount and WipeZero rows, only the first promo of each
         // type is used. Any further promos of the same type add no order-level row.
@@ -419,13 +392,34 @@
                     OrderExceptionType.PrePayDiscount));
         }
 
-        // Rows with a zero amount are dropped before insert. Any builder that returns a zero
-        // amount therefore produces no stored exception.
-        pExceptionList.RemoveAll(x => x.ExceptionAmount == decimal.Zero);
-
-        if (pExceptionList.Count > 0)
-        {
-            dbConnect.Insertable(pExceptionList).ExecuteCommand();
+        return pExceptionList;
+    }
+
+    /// <summary>
+    /// 按优惠关联的菜品逐个添加异常行，异常类型由调用方指定
+    /// </summary>
+    private static void AddPromoDishExceptions(List<PosConsumptionExceptionInfo> pExceptionList,
+        ConsumptionLogic logic, PosConsumptionInfo pConsumption, IEnumerable<ConsumptionPromoData> promos,
+        OrderExceptionType exceptionType)
+    {
+        foreach (var promo in promos)
+        {
+            foreach (var pItem in promo.ExtraVm?.PromoItems ??
+                                  new List<ItemPromoVModel>())
+            {
+                // 需求确认：赠菜不纳入「桌台变单」异常；变单类异常以优惠类直接关联菜品为主
+                if (pItem.ItemProperty == OrderDishProperty.Gift || pItem.ItemType != OrderDishItemType.Dish)
+                {
+                    continue;
+                }
+
+                // The dish is matched on ItemEntryId, taking the first match. Promo items with
+                // no matching order item are silently skipped.
+                var item = logic.OrderItems.Find(x => x.ItemEntryId == pItem.ItemEntryId);
+                if (item != null)
+                    pExceptionList.Add(BuildConsumptionPromoException(logic, pConsumption, item, promo,
+                        exceptionType));
+            }
         }
     }
 
